Collecting the operators of a container is all or nothing today: every operator goes into BuildAction, and every content stream and form is worked through. Code that only wants to know whether a page draws a form, or wants the first few operators of one kind, still pays for everything and must sift the result.

Let a caller say at construction which operators it wants and how many are enough, and be able to ask whether that number has been reached. Work should stop early once it has. A number below one should be refused. Plain construction must keep collecting everything.

The class has one mode. The constructor takes nothing and creates an empty collection, and the first statement of TransformOperator adds its input to that collection unconditionally. The loop over the content array runs to contentArray.Length whatever has been gathered so far. A caller with a narrow question therefore gets a full inventory, and the cost follows the size of the page instead of the size of the question.

Two things are missing, and they belong together. One is a way to say which operators matter, the other is a point at which enough of them are in hand. A filter alone would make BuildAction smaller but leave all the parsing in place. A limit alone would return the first few operators of any kind, which is rarely useful. Combined, they make a question such as "is there a form draw here" cheap to answer.

For the filter I take a Func over PdfContentStreamOperator returning bool. A list of types would also do, but it needs run-time type tests through reflection, and it cannot express a condition on an operator's contents. With a delegate the caller writes an ordinary type test or anything finer. Null means that every operator is wanted. The parameterless constructor then delegates with null and int.MaxValue, so there is a single initialisation path and no second mode to maintain. That limit is no practical restriction, since a page would need over two billion operators to meet it.

The filter must not decide which forms are entered. According to the header comment, TransformOperator passes on only form XObject draws, and that is what makes the base RemoveProject recurse. If a rejected form draw were held back, a search for text operators would miss all text inside forms. So the filter governs only what is recorded, and a rejected operator still falls through to the existing form check. Only reaching the limit ends the descent.

Take a container whose Contents is an array of three streams, the first holding a save, a form draw and a restore. Under the present lines, BuildAction ends up with those three, the operators inside the form, and everything from the other two streams. With a filter accepting only form draws and a limit of 1, the save is rejected and the count stays 0. The form draw is recorded, the count becomes 1, and the method returns before passing the draw on. The restore meets the check at the top and is ignored, and the loop ends before the second stream. BuildAction holds exactly one operator.

The same first stream with the parameterless constructor behaves as it does now. The filter is null, so the count goes 1, 2, 3 as each operator is recorded, the limit is nowhere near, and the form draw reaches the form check as before. Existing users of that constructor see no difference in content or order.

The count belongs to the instance, as the collection does, because the collection is created only in the constructor. That gives a sensible meaning to using one instance on several containers: the limit covers the whole search, and a later Allocate collects nothing once it is met. The caller needs to know this to stop going through pages, so the state is readable as IsSatisfied. I keep my own counter instead of asking the collection for its size, which leaves the check independent of that type. A limit of zero or less has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it.

Stopping happens between streams, not in the middle of one. The rest of the current stream is still parsed, but its operators are dropped at the top of TransformOperator. Breaking off inside the parser would need changes elsewhere. If the parser holds operators back until it finishes, the loop condition would help less, but the check in TransformOperator would still bound the result. Whether the parser closes cleanly when a graphics state saved in one stream is restored in a skipped one still has to be checked; it is probably the same case as a page with an unbalanced save.

Tests should pin down that the parameterless form yields the same sequence as before, that a filter rejecting form draws still finds matches inside forms, and that a limit of 1 on form draws gives one operator and none from within the form. They should also cover a limit of 2 met across two containers, with IsSatisfied false after the first match and true after the second, and the refusal of 0. The header comment speaks of every operator being collected, so it has to describe both uses.

@@ -1,9 +1,12 @@
 /*
- * Collects every operator of a container into a collection exposed as BuildAction, without
- * rewriting anything. Allocate parses each content stream separately and stores no output.
- * TransformOperator records each operator and passes on only form XObject draws, so the base
- * RemoveProject recurses into forms and their operators are collected too.
+ * Collects the operators of a container into a collection exposed as BuildAction, without
+ * rewriting anything. By default that is every operator; a search can instead say which ones
+ * it wants and how many are enough. Allocate parses each content stream separately and stores
+ * no output. TransformOperator records the wanted operators and passes on only form XObject
+ * draws, so the base RemoveProject recurses into forms and their operators are collected too.
+ * Once enough operators are found, no further stream or form is entered.
  */
+using System;
 using System.Collections.Generic;
 
 using MivaFen.Core;
@@ -17,10 +20,35 @@
     internal class FunctionInfo : PdfPageTransform
     {
         private PdfContentStreamOperatorCollection collectedOperators;
+        // Null when every operator is wanted.
+        private readonly Func<PdfContentStreamOperator, bool> operatorFilter;
+        private readonly int maximumCount;
+        private int collectedCount;
 
         internal FunctionInfo()
+            : this(null, int.MaxValue)
         {
+        }
+
+        // Collects only operators accepted by the filter, and at most maximumCount of them.
+        internal FunctionInfo(Func<PdfContentStreamOperator, bool> operatorFilter, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+            this.operatorFilter = operatorFilter;
+            this.maximumCount = maximumCount;
             collectedOperators = new PdfContentStreamOperatorCollection();
+        }
+
+        // True once maximumCount operators are collected, counted over all Allocate calls.
+        internal bool IsSatisfied
+        {
+            get
+            {
+                return collectedCount >= maximumCount;
+            }
         }
 
         internal PdfContentStreamOperatorCollection BuildAction
@@ -48,7 +76,8 @@
             {
                 XmlFileTree parser = new XmlFileTree(null, this, workBuffer);
                 parser.Context = context;
-                for (int i = 0; i < contentArray.Length; i++)
+                // A satisfied search leaves the remaining streams unparsed.
+                for (int i = 0; i < contentArray.Length && !IsSatisfied; i++)
                 {
                     PdfCosStream contentStream = contentArray[i] as PdfCosStream;
                     if (contentStream != null)
@@ -63,7 +92,21 @@
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
-            collectedOperators.Add(input);
+            if (IsSatisfied)
+            {
+                return;
+            }
+            if (operatorFilter == null || operatorFilter(input))
+            {
+                collectedOperators.Add(input);
+                collectedCount++;
+                if (IsSatisfied)
+                {
+                    // Nothing more is wanted, so a form drawn here is not entered either.
+                    return;
+                }
+            }
+            // A form draw the filter rejects is still followed; the form may hold matches.
             PdfDisplayFormXObjectOperator displayFormXObject = input as PdfDisplayFormXObjectOperator;
             if (displayFormXObject != null)
             {
